A schedule's production order key can be read without loading the order, but the two transfer movement types and the entry kardex offer only the full object, so finding out which one is linked costs a database load. There is also no way to link a production order or a movement type when only its key is at hand. Please let callers read all of these keys without a load, and set the production order and movement type links by key. A link set by key must never leave the previously loaded object in place. The kardex stays read-only.

The class keeps each related record in two forms: a private key string and a cached object that is loaded on first read. For the production order, Ordem_Producao_Pkey already hands out the raw key, and its comment says why: no database call is made. The two transfer movement types and the entry kardex have keys of the same sort, but no public member returns them. A caller who only wants to compare or copy the key has to read the object, and that first read triggers the load.

The other half of the gap is writing. Ordem_Producao_Pkey has a getter only, so the one public way to choose the order is to assign a clsOrdem_Producao to Ordem_Producao. The comment in that setter says the key is the only value Inserir sends as @prom_pror_fkey. In other words, the caller must build an object just so that this class can take its Pkey and send nothing else from it. Other classes in the program already work by key: several copy the Pkey or ID of a schedule into their own key fields, so holding a bare key is a normal situation here.

I want the same shape for every link, so I follow the precedent the file sets and put a string property next to each object. That gives Tipo_Movimento_Transf_Entrada_Pkey, Tipo_Movimento_Transf_Saida_Pkey and Kardex_Entrada_ID, and it gives Ordem_Producao_Pkey a setter. The kardex member ends in ID because I expect the kardex object to be addressed by its ID and not by a Pkey. Making the private fields public would be shorter, but then a key could change while the old object stayed cached, and the two would disagree without any sign of it.

That disagreement is the main risk in writing a key. Suppose a schedule has movement type "E01" loaded and a caller assigns "E02" to the key. If only the string changed, the next read of Tipo_Movimento_Transf_Entrada would find a cached object and return "E01", while the key said "E02". So each new setter also sets the cached object to null. The next read then sees nothing cached and a key that is not empty, and it loads "E02". I clear the cache even when the same key is assigned again. The cost is at most one extra load, and the rule stays simple to state.

Blank values need a decision too. The summary of the entry movement type says a load is skipped only for an empty string, and that a key made only of spaces still triggers one. A null let in through the new setter would also differ from string.Empty and would send the getter after a record with no key. I therefore turn null, empty and whitespace-only values into string.Empty, which is what the class uses for no link. For example, assigning "   " to the entry key gives "" on the next read, and the object property returns null without a query. Any other value is stored exactly as given. I do not trim it, because a padded key may be how the column holds it.

I leave the production order key unvalidated at assignment. It is a string everywhere in this class, and the getter returns it as a string. Inserir probably parses it as a GUID when it builds its parameters, so a malformed value would surface there, just as it would with a malformed Pkey on an assigned order. Rejecting it earlier would give the two ways of setting the same link different rules.

The kardex gets a getter and no setter. Its summary says it is read-only and that its key comes only from prom_kard_fkey when the record is loaded. A setter would suggest that a schedule can be pointed at another kardex, and nothing here supports that. Before the record is loaded, Kardex_Entrada_ID returns an empty string, which matches the object property returning null at that stage.

Two comments stop being true and have to be corrected. The entry movement type's summary says the loaded object is kept until the setter or _Carregar_Campos replaces it, and the key property now clears it as well. The note in the Ordem_Producao setter says the order must be set there or come from Carregar before an insert, and the key is now a third way.

Existing callers are unaffected. The getter of Ordem_Producao_Pkey returns the same field as before, the object setters keep their code, and the other members are new names. The only thing a caller can notice is what is newly possible.

A test should pin down the pairing of key and object. With an order A assigned as an object, setting Ordem_Producao_Pkey to "11111111-1111-1111-1111-111111111111" must make the key read back as that value, and the next read of Ordem_Producao must not return A. Under the present lines that assignment does not compile. The test should also set each movement type key to null and to spaces, then expect an empty string and a null object. Finally, assigning an object after a key must make the key follow the object.

@@ -44,9 +44,26 @@
         public bool Romaneio_Cancelado { get; set; } = false;
 
         /// <summary>
+        /// Key behind Tipo_Movimento_Transf_Entrada, read without a database call. Assigning it
+        /// drops the cached movement type, so the next read loads the one the new key names. Null
+        /// or only spaces is stored as an empty string, which means no link.
+        /// </summary>
+        public string Tipo_Movimento_Transf_Entrada_Pkey
+        {
+            get
+            {
+                return myProm_entrada_almx_moty_fkey;
+            }
+            set
+            {
+                myProm_entrada_almx_moty_fkey = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+                myTipo_Movimento_Transf_Entrada = null;
+            }
+        }
+        /// <summary>
         /// The movement type loads only when none is cached and the key is not an empty string. A
         /// key made only of spaces still triggers a load. Once loaded, the object is kept until the
-        /// setter or _Carregar_Campos replaces it.
+        /// setter, Tipo_Movimento_Transf_Entrada_Pkey or _Carregar_Campos replaces or clears it.
         /// </summary>
         public clsTipo_Movimento Tipo_Movimento_Transf_Entrada
         {
@@ -83,6 +100,23 @@
             }
         }
         private clsTipo_Movimento myTipo_Movimento_Transf_Entrada = null;
+
+        /// <summary>
+        /// Key behind Tipo_Movimento_Transf_Saida, with the same rules as
+        /// Tipo_Movimento_Transf_Entrada_Pkey.
+        /// </summary>
+        public string Tipo_Movimento_Transf_Saida_Pkey
+        {
+            get
+            {
+                return myProm_saida_almx_moty_fkey;
+            }
+            set
+            {
+                myProm_saida_almx_moty_fkey = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+                myTipo_Movimento_Transf_Saida = null;
+            }
+        }
         public clsTipo_Movimento Tipo_Movimento_Transf_Saida
         {
             get
@@ -116,12 +150,19 @@
 
         /// <summary>
         /// Returns the raw key without loading the production order, so no database call is made.
+        /// Assigning it links the order by key alone and drops the cached order, so the next read
+        /// of Ordem_Producao loads the new one. Null or only spaces is stored as an empty string.
         /// </summary>
         public string Ordem_Producao_Pkey
         {
             get
             {
                 return myProm_pror_fkey;
+            }
+            set
+            {
+                myProm_pror_fkey = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+                myOrdem_Producao = null;
             }
         }
         /// <summary>
@@ -158,12 +199,23 @@
             {
                 myOrdem_Producao = value;
                 // This key is the only value Inserir sends as @prom_pror_fkey. The order must be
-                // set here, or come from Carregar, before an insert.
+                // set here or through Ordem_Producao_Pkey, or come from Carregar, before an insert.
                 myProm_pror_fkey = myOrdem_Producao.Pkey;
             }
         }
         private clsOrdem_Producao myOrdem_Producao = null;
 
+        /// <summary>
+        /// Returns the raw key without loading the kardex. It is an empty string until the record
+        /// has been loaded.
+        /// </summary>
+        public string Kardex_Entrada_ID
+        {
+            get
+            {
+                return myProm_kard_fkey;
+            }
+        }
         /// <summary>
         /// Read-only. Its key comes only from prom_kard_fkey in _Carregar_Campos, so the getter
         /// returns null until the record has been loaded.
